The ranking result caption writes the full medal reward into its label the moment it opens, so the number players care about most is already there while the opening animation is still playing. We would like an option, set per caption in the Inspector, to have the reward count up from zero over a chosen time, with an optional delay first so the opening can play. Left alone, the caption must behave as it does today. Pressing return during the count still closes on the first press, and the full amount must show while closing.

Today SetRankingCaption assigns RewardLabel.text directly from CreateRewardData(info.rewardMedalNum), so the reward is complete from the first frame. Update is empty, and the caption's only public field beside the objects wired to it is the Finished flag. Nothing here lets a designer build up to the reward, although that is the natural high point of a result caption. This is a missing option rather than a fault, so whatever I add has to be off unless someone asks for it.

The caption is configured through public fields, such as the UILabel references, so two more public floats are the natural place for the setting: RewardCountUpTime for the length of the count and RewardCountUpDelay for the pause before it. Both start at zero. Captions already saved in scenes or prefabs carry no value for these fields, so Unity leaves them at the initializer and those captions keep showing the amount at once. ExciteMatchScenePanel calls RankingCaption.SetRankingCaption(info) and that signature does not move, so the panel needs no change.

I considered passing the duration as an argument to SetRankingCaption. That would put a presentation detail into the panel, which only hands over match information. How long the count should last depends on how the caption's own opening is authored, so it belongs next to the labels.

The next choice is what drives the count. A coroutine is the obvious candidate, since Finish already starts one for the return button. But SetRankingCaption is also the method that opens the caption, and the object may still be inactive when the label is filled; whether ResetToBeginningWithPlay activates it still has to be checked. Unity refuses to start a coroutine on an inactive object, and it drops running ones when the object is deactivated. Update has neither problem: the state waits in fields and the count proceeds whenever the object is active. The empty Update method is already there to take it.

The count itself is simple. StartRewardCountUp stores the medal number, clears the elapsed time and decides whether a count is wanted at all. That needs a positive RewardCountUpTime and a positive reward, because counting from zero to zero shows nothing. If no count is wanted, the label gets the full amount straight away through the same CreateRewardData call as now, so the two localized texts around the number stay exactly where they are.

Take a reward of 300 with a time of 1.5 and a delay of 0.5. Under the present lines the label holds 300 from the start. Under the new ones it opens at 0 and still reads 0 at 0.4 seconds, because the delay has not passed and the negative progress is clamped. At 1.25 seconds, 0.75 of the 1.5 seconds have been counted, so it reads 150. At 2 seconds the counted time reaches the full 1.5 and the label reads 300. With both fields left at zero it reads 300 immediately, just as today.

Small rewards need the rounding to be right. With 7 medals, a time of 1 and no delay, half way through gives 3.5, which rounds down to 3; the 7 arrives when the time is up. Rounding down keeps the final number for the end instead of letting it appear early and sit there. The last value is never computed from the float: completion writes the stored integer, so a very large reward cannot end slightly off through float precision.

I compare the counted time with RewardCountUpTime before dividing. If someone sets the field to zero in the Inspector while a count is running, the comparison ends the count as soon as the delay is over, and a zero divided by zero never happens. A long frame that jumps past the end is covered by the same comparison, since it goes straight to the full amount. A negative delay merely starts the count part of the way in, which does no harm.

Rebuilding the text every frame would look up both localized texts each time even when the number has not moved. With 7 medals over a second most frames would write the same string again. So I remember the last number shown and only write the label when the next one differs. It costs one integer field.

Closing is the case that could go wrong for the player. Finish can run at any moment, and the closing tweens keep the caption on screen for a while. Without extra care, someone who presses return at 1.25 seconds in the first example would see 150 as the last reading, or watch the number run on while the caption leaves. So Finish completes the count before it plays group 2, and the label reads 300 throughout the closing. I also thought of letting the first press only skip the count and the second one close. That would change what the button does, and Finished would be set later than a waiting caller expects, so I leave it at one press.

Calling SetRankingCaption again needs no special handling. StartRewardCountUp overwrites the stored number, the elapsed time and the running state each time, so a second result counts from zero for its own reward, or appears at once if its reward is zero. I leave the Finished flag as it is, because whether it should be cleared on a second opening is a separate question.

Time.deltaTime follows the time scale, so a paused game pauses the count, which seems acceptable for a purely visual effect. A test should pin four things: with default fields the label holds the full text right after SetRankingCaption; with a time set it starts at zero and ends on the exact amount; the delay holds it at zero; and pressing return midway shows the full amount and sets Finished on that same press. The existing prefab deserves a look too, since good values depend on how long its opening tweens run.

@@ -2,7 +2,9 @@
  * Shows the excite match ranking result for a term: the period, the player's rank and the medal
  * reward, with the team logo, and plays the opening animation and sound. SetRankingCaption fills
  * and opens it. The return button calls Finish, which sets Finished, plays the closing tweens and
- * keeps the button disabled until its own tween has had time to run.
+ * keeps the button disabled until its own tween has had time to run. With RewardCountUpTime set,
+ * the medal reward counts up from zero after opening; Finish completes a count that is still
+ * running.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,15 @@
         public UILabel ResultLabel;
         public UILabel RewardLabel;
 
+        /// <summary>
+        /// Seconds in which the medal reward counts up from zero; zero or less shows it at once.
+        /// </summary>
+        public float RewardCountUpTime = 0f;
+        /// <summary>
+        /// Seconds the reward stays at zero before the count-up starts, so the opening can play.
+        /// </summary>
+        public float RewardCountUpDelay = 0f;
+
         public UIButton ReturnButton;
 
         /// <summary>
@@ -51,6 +62,12 @@
         /// </summary>
         [NonSerialized] public bool Finished = false;
 
+        // State of the medal reward count-up, which Update drives.
+        private bool isCountingUp = false;
+        private float countUpElapsed = 0f;
+        private int rewardMedalNum = 0;
+        private int shownMedalNum = 0;
+
         void Start()
         {
             EventDelegate.Add(this.ReturnButton.onClick, Finish);
@@ -58,6 +75,26 @@
 
         void Update()
         {
+            if (!this.isCountingUp)
+            {
+                return;
+            }
+
+            this.countUpElapsed += Time.deltaTime;
+            float counted = this.countUpElapsed - this.RewardCountUpDelay;
+            if (counted >= this.RewardCountUpTime)
+            {
+                this.CompleteRewardCountUp();
+                return;
+            }
+
+            // The progress is negative during the delay, so it is clamped to keep the label at zero.
+            float progress = Mathf.Clamp01(counted / this.RewardCountUpTime);
+            int medalNum = Mathf.FloorToInt(this.rewardMedalNum * progress);
+            if (medalNum != this.shownMedalNum)
+            {
+                this.ShowRewardMedal(medalNum);
+            }
         }
 
         public void SetRankingCaption(ExciteMatchInfo info)
@@ -94,7 +131,7 @@
                 }
             );
 
-            this.RewardLabel.text = CreateRewardData(info.rewardMedalNum);
+            this.StartRewardCountUp(info.rewardMedalNum);
 
             if (MonoBehaviourSingleton<TeamLogoManager>.IsExist)
             {
@@ -108,6 +145,32 @@
             {
                 SeHandler.Instance.Play(4);
             }
+        }
+
+        private void StartRewardCountUp(int medalNum)
+        {
+            this.rewardMedalNum = medalNum;
+            this.countUpElapsed = 0f;
+            // Without a count-up time or a reward to count, the full amount is shown at once.
+            this.isCountingUp = (this.RewardCountUpTime > 0f) && (medalNum > 0);
+            this.ShowRewardMedal(this.isCountingUp ? 0 : medalNum);
+        }
+
+        private void CompleteRewardCountUp()
+        {
+            if (!this.isCountingUp)
+            {
+                return;
+            }
+
+            this.isCountingUp = false;
+            this.ShowRewardMedal(this.rewardMedalNum);
+        }
+
+        private void ShowRewardMedal(int medalNum)
+        {
+            this.shownMedalNum = medalNum;
+            this.RewardLabel.text = CreateRewardData(medalNum);
         }
 
         private string CreateRewardData(int medalNum)
@@ -127,6 +190,8 @@
             // The coroutine runs up to its first wait at once, so the button is disabled before
             // the closing tweens start and cannot be pressed again while they play.
             this.StartCoroutine(this.WaitReturnButton());
+            // A count-up that is still running jumps to its end, so the closing shows the full reward.
+            this.CompleteRewardCountUp();
             this.Finished = true;
             this.gameObject.ResetToBeginningWithPlay(2);
         }
